When coping the selected beams goes wrong, nothing says so. Any exception is swallowed, the work is undone and the command still reports success, so a failed run looks the same as a cancelled one or one where no beam needed coping. Support has nothing to go on.

Each run should leave a trace in the Revit journal: what it was asked to do, how it ended, and on failure which beam or stage was being handled and the full error. Stopping for too few beams or a cancelled dialog should be recorded too. Results, messages to the user and rollback behaviour must stay as they are.

The weak spot is the bare `catch` around the transaction. It rolls back if the status is still `Started` and then falls through to `return result`, without touching `result` and without keeping the exception. Whatever a beam raised is gone at that point. The other quiet endings share the same exit: too few beams returns after a message, and any dialog answer other than OK returns with nothing said. From the outside these runs are hard to tell apart afterwards.

There is a second, smaller gap at `transaction.Commit()`. It returns a `TransactionStatus`, and the present code drops it. Revit can decline a commit without throwing, for instance when failure handling ends in a rollback, and then the loop has run to its end but the model is unchanged. Keeping that status and writing it down covers a case that catching exceptions alone would miss.

Returning `Result.Failed` from the `catch` would be the obvious alternative, but it changes what callers get. The command is assigned to a result elsewhere, and a test expects `Result.Succeeded`, so I leave the result alone. A message box on failure would also change what the user sees. The Revit journal suits this better: it already exists for every session, it is what support normally asks for, and `WriteJournalComment` is reachable from the `uiApp` the method already receives, so no new dependency is needed.

An exception on its own is not enough, because all beams share one transaction and one `catch`. I keep a short `step` text that moves from starting the transaction, to the beam being coped, to committing. The `catch` can then say where the run was, including when `Start` or `Commit` itself throws and no beam is to blame. An opening line with the beam ids, the distance and the cut flag gives the input needed to repeat the run. The distance is written as it is handed to the coping call, so it is the API value and probably not the number typed in the dialog.

Take three selected beams with ids 101, 102 and 103, where coping 102 throws an `ArgumentException`. Today the transaction is rolled back, the method returns, and no record remains. With the new lines the journal holds the opening entry listing `101, 102, 103`, then one beginning `failed while coping beam 102: System.ArgumentException`, then `transaction rolled back`. With a single beam selected the user gets the same `message012` as now, and the journal also says that 1 beam was selected and at least 2 are needed.

Diagnostics must not alter the command. Writing happens before the rollback, so that the error is kept even if `RollBack` throws, but that means a failing write could prevent the rollback. The helper therefore does both formatting and writing inside its own `try` and ignores any failure there. This is the one place where swallowing is right. I also put the opening entry inside the existing `try`, so that if reading an id throws, it ends up where such an error ends up today.

Exception text spans several lines, and a journal is a line-based file that Revit also uses for replay. I flatten line breaks to a separator so each entry remains one comment. The summary comment needs a sentence too, since a reader should know that the outcome is found in the journal and not in the returned value.

A test should pin down that a throwing beam still gives `Result.Succeeded` with the transaction rolled back, and that the journal names that beam's id. A run that works should end with `finished, transaction status Committed`. Checking journal contents probably needs a live Revit session, so the return value and the rollback are the parts to assert first.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Needs at least two selected beams. All edits share one transaction, which any exception
-        /// rolls back.
+        /// rolls back. The result is Succeeded even then; how the run ended is written to the Revit
+        /// journal.
         /// </summary>
         public static Result CopingSelected(UIApplication uiApp, bool UseCut = false)
         {
@@ -32,6 +33,7 @@
             List<FamilyInstance> selectedBeams = SelectionUtils.GetSelectionElements(uiApp.ActiveUIDocument).OfType<FamilyInstance>().Where(Core.Core.isBeam).ToList();
             if (selectedBeams.Count < 2)
             {
+                WriteDiagnostics(uiApp, "stopped, beams selected: {0}, at least 2 needed", selectedBeams.Count);
                 UtilitiesSortCope.ShowMessage("message012", Core.Core.FormProgressTitle);
                 return result;
             }
@@ -42,28 +44,59 @@
             GetCopingDistanceForm form = new GetCopingDistanceForm(doc, ref oParams);
             form.ShowDialog();
             oParams = form.m_params;
-            if (form.DialogResult != DialogResult.OK) return result;
+            if (form.DialogResult != DialogResult.OK)
+            {
+                WriteDiagnostics(uiApp, "cancelled in the distance dialog");
+                return result;
+            }
 
             oParams["CopingDistanceTo"] = UnitsToApiConversionExtensionMethods.Document_Length_DUT_ToApi(Convert.ToDouble(oParams["CopingDistanceTo"]), doc);
             RegistryConfig.SaveLastValue(Properties.Resources.SoftwareName, "SetDefaultCopingDistanceTo", Convert.ToString(oParams["CopingDistanceTo"]));
 
             Transaction transaction = new Transaction(doc, Localization.GetString("commandCopeSelected"));
+            string step = "starting the transaction";
             try
             {
+                WriteDiagnostics(uiApp, "{0} beams ({1}), distance {2}, cut {3}", selectedBeams.Count,
+                    string.Join(", ", selectedBeams.Select(b => b.Id)), oParams["CopingDistanceTo"], UseCut);
                 transaction.Start();
                 foreach (FamilyInstance beam in selectedBeams)
                 {
+                    step = "coping beam " + beam.Id;
                     List<FamilyInstance> others = selectedBeams.Where(b => b.Id != beam.Id).ToList();
                     NewCopingUtilities.MakeCoping4SelectedAutomatic(doc, beam, false, (double)oParams["CopingDistanceTo"], ref others, UseCut, false, true);
                 }
-                transaction.Commit();
+                step = "committing the transaction";
+                TransactionStatus status = transaction.Commit();
+                WriteDiagnostics(uiApp, "finished, transaction status {0}", status);
             }
-            catch
+            catch (Exception ex)
             {
-                if (transaction.GetStatus() == TransactionStatus.Started) transaction.RollBack();
+                WriteDiagnostics(uiApp, "failed while {0}: {1}", step, ex);
+                if (transaction.GetStatus() == TransactionStatus.Started)
+                {
+                    transaction.RollBack();
+                    WriteDiagnostics(uiApp, "transaction rolled back");
+                }
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Writes one comment line to the Revit journal. A failure to write is ignored, because
+        /// diagnostics must not change what the command does.
+        /// </summary>
+        private static void WriteDiagnostics(UIApplication uiApp, string format, params object[] args)
+        {
+            try
+            {
+                string text = string.Format(format, args).Replace("\r", "").Replace("\n", " | ");
+                uiApp.Application.WriteJournalComment("CopingSelected: " + text, true);
+            }
+            catch
+            {
+            }
+        }
     }
 }
